The catalog lookups mishandle negative numbers. A page height of -2101 selects the normal table although 2101 selects the flipped one. A width and height with opposite signs always give the record with the smallest ratio, whatever the proportions are. A negative brush id throws, while other ids without a kind give -1. Metafile pictures can have negative extents, so these cases return a wrong record without any error. The sign of a page height, width or height should not affect the result, including a negative width with zero height. Negative brush ids should give -1. Results for non-negative input must stay the same.

Three lookups here take plain ints and assume, without saying so, that they are not negative. Two of them then return a wrong answer silently, and the third throws. In metafiles a negative extent normally means that an axis runs the other way, so a negative height is legitimate input and not a sign of corruption. I treat all three as one problem, because the same wrong assumption is behind each of them.

The first is the GetMarker overload that takes wmfPageHeight. It decides on the flipped table with wmfPageHeight%2 == 1. In C# the remainder takes the sign of the dividend, so -2101 % 2 is -1, the comparison is false, and the normal table is used. With 2101 the remainder is 1 and the flipped table is used. The existing comment describes this result accurately, but nothing in the method gives a reason why an upside-down page should change its orientation.

Comparing the remainder with 0 fixes this. For -2101 the remainder -1 is not 0, so flipped becomes true, just as it does for 2101. Even heights of either sign leave 0 and keep selecting the normal table. I prefer this to taking the absolute value of the height first, because Math.Abs on an int throws for int.MinValue, and the parity test has no need of the magnitude.

The second is FindMarkerByRatio. It divides width by height as floats, and the search then stops at the smallest key that is not below the ratio. If exactly one of the two arguments is negative, the ratio is negative or zero. The keys are ratios of record dimensions, so they are probably all positive, and the very first one then qualifies. The caller gets the narrowest record whatever the picture looks like. If both arguments are negative the signs cancel out, so that case already works.

The keys in the loop comment make a good worked example: 0.5, 0.75 and 1.4. For width 700 and height -1000 the present ratio is -0.7, and the search stops at 0.5. With the magnitudes the ratio is 0.7, and the search stops at 0.75, which is also what 700 by 1000 gives. For width -2000 and height 1000 the present ratio of -2 again leads to 0.5, whereas the magnitudes give 2 and therefore the 1.4 entry, the largest one.

I put the magnitude division in a small private helper, GetExtentRatio, so that the reason for the cast order is written down beside the code it explains. The arguments are cast to float before Math.Abs is applied. The int overload throws OverflowException for int.MinValue, and the present division accepts that value, so taking the absolute value first would introduce a new failure. I also considered rejecting negative arguments with an exception, but that would turn a usable mirrored picture into an error when its proportions are perfectly clear.

Zero height deserves a separate look. The present comment says that such a ratio is infinite or NaN and is not at or below any finite key, so the last entry is returned. That does not hold for a negative width: -5 divided by 0 is negative infinity, which is below every finite key, so the first entry is returned. With magnitudes the result is positive infinity and the comment becomes true for every width. Zero by zero stays NaN and still ends at the last entry, so I leave that rule alone and only adjust the wording.

The third is GetArrowKind. An id of -3 is not above 19, but it is less than arrowKinds.Count, so the code indexes the table with -3. The table kinds cover ids 0 to 6, so the indexer throws KeyNotFoundException. Ids 7 to 19 have no kind either, yet they return -1, so the method already has an answer for an id it does not know. A lower bound of 0 on the table branch lets -3 keep the initial -1. The sign is not dropped here, because an id is not a measurement, and reading -3 as 3 would invent a brush kind.

A caller that catches KeyNotFoundException from GetArrowKind for negative ids would now receive -1 instead. I think that is unlikely, since every caller probably has to deal with -1 already, but it still has to be checked. For non-negative arguments the new conditions and the ratio evaluate exactly as before, so those results do not move. The comments that describe the old negative behaviour have to change with the code.

A test should pin down symmetry more than individual records. GetMarker should return the same record for 2101 and -2101, and likewise for 2100 and -2100. FindMarkerByRatio should return the same record for all four sign combinations of 700 and 1000, and for 5 by 0 and -5 by 0. It should also accept int.MinValue for either argument without throwing. For GetArrowKind, -1 and int.MinValue should give -1, while 0, 6, 7, 19 and 20 guard the existing boundaries.

@@ -3,6 +3,8 @@
  * ids to brush kinds. It also finds the record whose ratio best covers a given width and height.
  * The ratio index _Sizes is filled from both tables on the first FindMarkerByRatio call and reused
  * by later calls.
+ * Page heights and picture extents may be negative, as in mirrored metafile pictures. Their sign
+ * never affects which record is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -178,22 +180,26 @@
 		return entries[id];
 	}
 
+    /// <summary>
+    /// Odd page heights select the flipped table and even ones the normal table, whatever the sign
+    /// of the height.
+    /// </summary>
     public static CadStyleRecord GetMarker(int id, int wmfPageHeight)
     {
-	    // Odd page heights select the flipped table. A negative odd height leaves a remainder of
-	    // -1 and so selects the normal one.
-	    bool flipped = wmfPageHeight%2 == 1;
+	    // A negative odd height leaves a remainder of -1, so the remainder is compared with 0 and
+	    // not with 1.
+	    bool flipped = wmfPageHeight%2 != 0;
 		return GetMarker(id, flipped);
 	}
 
 	public static int GetArrowKind(int id)
 	{
-		// Ids above 19 give 4, ids 0 to 6 give their table kind cast to int, and ids 7 to 19 give
-		// -1.
+		// Ids above 19 give 4 and ids 0 to 6 give their table kind cast to int. All other ids, that
+		// is 7 to 19 and every negative one, have no kind and give -1.
 		int arrowKind = -1;
 		if (id > 19)
 			arrowKind = 4;
-		else if (id < arrowKinds.Count)
+		else if (id >= 0 && id < arrowKinds.Count)
 			arrowKind = (int)arrowKinds[id];
 		return arrowKind;
 	}
@@ -213,16 +219,17 @@
 			CreateSizesForEmf();
 		}
 
-		// A zero height gives an infinite or NaN ratio, which is not at or below any finite key,
-		// so the last entry is returned.
-		float ratio = (float)width / (float)height;
+		// The ratio is never negative. A zero height gives positive infinity or NaN, which is not
+		// at or below any finite key, so the last entry is returned.
+		float ratio = GetExtentRatio(width, height);
 
 		float key = 0;
 		CadStyleRecord size = null;
 		// Keys come in ascending order, so the loop stops at the smallest key not below the ratio.
 		// If no key qualifies, the largest entry is returned, and the result is null only when
 		// _Sizes is empty. Example: keys 0.5, 0.75 and 1.4 give the 0.75 entry for ratio 0.7 and
-		// the 1.4 entry for ratio 2.
+		// the 1.4 entry for ratio 2. A width of 700 with a height of -1000 has ratio 0.7 and so
+		// gives the 0.75 entry too.
 		foreach (var sKey in _Sizes.Keys)
 		{
 			key = sKey;
@@ -236,6 +243,20 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Width to height ratio of a picture, taken from the magnitudes of both extents. A negative
+	/// extent only mirrors the picture and leaves its proportions as they are.
+	/// </summary>
+	private static float GetExtentRatio(int width, int height)
+	{
+		// The cast comes before Math.Abs because the int overload throws OverflowException for
+		// int.MinValue.
+		float absWidth = Math.Abs((float)width);
+		float absHeight = Math.Abs((float)height);
+
+		return absWidth / absHeight;
+	}
+
 	private static void CreateSizesForEmf()
 	{
 		CadStyleRecord size = null;
